A number in an expression that has no source text of its own falls back to default number formatting when the expression is displayed. Large or small values then come out in scientific notation, such as 1E+20 or 1E-05, which reads badly inside a formula and looks like a letter has strayed into it. Show such numbers in ordinary decimal digits whenever the power of ten is at most twenty in either direction. Beyond that, scientific notation should stay, because long runs of zeros help nobody. Numbers with source text must still appear exactly as written.

The infix display of a literal has two sources. If `text` is set, that string is returned untouched. If it is null, `numericValue` goes through `ToString` with the invariant culture. The invariant culture settles the decimal separator, so 1.5 always prints as "1.5", but it does nothing about scientific notation, which default formatting of a double picks by itself once the magnitude is large or small enough.

The null case is a real one and not just defensive code: the expression compiler emits a literal with the value 0.0 and no text. That particular value prints as "0" and looks fine. The constructor accepts any double alongside a null string, though, so any other number the compiler supplies for itself would be exposed to the switch in notation. Inside an infix formula, "1E+20" is awkward because the plus sign reads like an operator and the E like a name. Whether the expression parser would accept that form if someone pasted it back still has to be checked, but the readability argument holds either way.

Two examples show the difference. For 0.00001 with null text, the present code gives "1E-05"; the new code gives "0.00001". For 1E20 with null text, the present code gives "1E+20"; the new code gives a 1 followed by twenty zeros. With text "1e20" passed in, both give "1e20", because the null-coalescing operator never reaches the formatting on the right.

The obvious shortcut is a custom format string with a long row of optional decimal places. I don't want that, because custom formatting of a double may round to fewer significant digits than the default result carries, so the display could quietly lose digits. Casting to decimal is no better: it also rounds, and it throws for values outside the decimal range. Working on the string that default formatting already produces avoids both problems. The significant digits stay exactly the ones shown today, and only the position of the point is rewritten.

The rewriting itself is small. In scientific form the mantissa has exactly one digit ahead of the point, so once the point is dropped, its true position is the exponent plus one, counted from the left of the digits. Three situations follow. A position of zero or less means the number is below one and needs "0." and some zeros in front: 1.5E-07 has position -6, so six zeros go between the point and "15", giving "0.00000015". A position at or past the end of the digits means a whole number padded with zeros on the right. Anything else puts the point inside the digits; 1.2345678901234565E+15 becomes 1234567890123456.5.

The sign has to be set aside first, otherwise a negative value would count its minus as a digit and the point would land one place off. Strings without a capital E go straight back, which covers ordinary numbers and also NaN and the infinities, whose invariant names contain no capital E. That means the compiler's 0.0 still displays as "0".

Some upper bound is needed, because a double can reach beyond 1E+300 and several hundred zeros in the middle of a formula would be worse than the notation they replace. I settle on a power of ten of twenty, inclusive, in both directions. The limit belongs in a named constant with a comment, since it is a judgement about legibility and someone may want to tune it. A value such as 1E+21 therefore still shows as "1E+21".

This stays a display matter. `GetValue` keeps returning `numericValue` directly, and the constructor keeps its parameters, so existing callers need no change. The conversion can be a private static helper working on a string, which keeps the fallback expression to one line. The comments on the stored text and on the constructor parameter should also say that null is allowed and what it leads to, because at the moment only the body of `ToInfixString` shows that in this class.

Tests should pin the boundaries with null text: 1E20 written out and 1E21 left alone, 1E-20 written out and 1E-21 left alone. They should also cover a negative value such as -0.00001, which should give "-0.00001", a mantissa with several digits on each side of the scale, and 0.0 and 1.5 keeping their present output. NaN deserves a case to show that it passes through untouched. One more case should supply text in scientific form and confirm that it comes back character for character, since showing what the author typed is the rule that must not bend.

@@ -1,6 +1,7 @@
 namespace ValueProviders;
 
 using System;
+using System.Globalization;
 using Calendars;
 using Expressions2;
 using Hosting;
@@ -17,15 +18,22 @@
     /// </summary>
     private readonly double numericValue;
     /// <summary>
-    /// The original string for the constant.
+    /// The original string for the constant, or null if the number has no source text.
     /// </summary>
     private readonly string text;
+    /// <summary>
+    /// The largest power of ten, in either direction, that is written out in plain digits.
+    /// Beyond it the run of zeros is harder to read than scientific notation.
+    /// </summary>
+    private const int MaxPlainExponent = 20;
 
     /// <summary>
     /// Creates a number object instance.
     /// </summary>
     /// <param name="numValue">The constant numeric value.</param>
-    /// <param name="strValue">The instruction string.</param>
+    /// <param name="strValue">
+    /// The instruction string, or null to display the number from its value.
+    /// </param>
     /// <param name="precedence">The expression precedence.</param>
     public NumberLiteral(double numValue, string strValue, int precedence)
     {
@@ -67,6 +75,37 @@
     public double GetValue() => numericValue;
 
     /// <summary>
+    /// Rewrites a number in scientific notation, such as 1.5E-07, in plain decimal digits.
+    /// </summary>
+    /// <param name="number">The number as formatted with the invariant culture.</param>
+    /// <returns>The plain digits, or the same string if there is no exponent or it is too large.</returns>
+    private static string WriteOutExponent(string number)
+    {
+        int exponentIndex = number.IndexOf('E');
+        if (exponentIndex < 0) {
+            return number;
+        }
+
+        int exponent = int.Parse(
+            number.Substring(exponentIndex + 1), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture);
+        if (Math.Abs(exponent) > MaxPlainExponent) {
+            return number;
+        }
+
+        string sign = number[0] == '-' ? "-" : "";
+        string digits = number.Substring(sign.Length, exponentIndex - sign.Length).Replace(".", "");
+        // The mantissa has one digit before its point, so the point moves to exponent + 1.
+        int pointIndex = exponent + 1;
+        if (pointIndex <= 0) {
+            return sign + "0." + new string('0', -pointIndex) + digits;
+        }
+        if (pointIndex >= digits.Length) {
+            return sign + digits.PadRight(pointIndex, '0');
+        }
+        return sign + digits.Substring(0, pointIndex) + "." + digits.Substring(pointIndex);
+    }
+
+    /// <summary>
     /// Displays current instruction as infix string.
     /// </summary>
     /// <returns>The number string.</returns>
@@ -74,7 +113,8 @@
     {
         // The source text is preferred so the number shows as it was written. Without it, the
         // invariant culture makes 1.5 print as "1.5" and never "1,5".
-        return text ?? numericValue.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        // Moderate powers of ten are written out, so 0.00001 does not show as "1E-05".
+        return text ?? WriteOutExponent(numericValue.ToString(CultureInfo.InvariantCulture));
     }
 
 	public override ModelHelpers.InstructionClassification Classification
